A single event controller loses track of which event it is working on when two calls overlap. If a second event is named while the first call is still running, the rest of the first call uses the second event's guid, so it can read or advance the wrong card. Overlapping calls on one instance should each stay with the event they were given, with no change for callers.

Guid is a plain auto-property, so there is one slot per controller instance. Each guid-based method stores its argument there first, and Key, FetchData and UpdateData read it back later. That holds only while calls run strictly one after another. The work is asynchronous, so a second call can overwrite the slot while the first is still waiting, and everything the first call does from then on is aimed at the second event. The header comment even describes this: the instance serves whichever event was named last.

Take Seen("a") followed by Complete("b") before the first has finished. Today Guid becomes "b" for both. If the first call has already read event a and found it NotSeen, its patch then goes out under guid "b", and the cache key it uses is EventCacheControllerb. Event a never becomes seen, and event b receives a state chosen by looking at another card. Afterwards the first call still reads "a" and keys on EventCacheControllera, while the second reads "b". A lone call with "abc" gives EventCacheControllerabc both before and after. The container registration hands out a new controller per resolve, which limits sharing between consumers, but one consumer handling several cards can still overlap its own calls.

The direct cure would be passing the guid down as an argument, but Key, FetchData and UpdateData are overrides whose signatures belong to the cache base class. A lock around each method would also work, yet it would make one card wait for another card's network traffic and would need wrapping in every guid-based method. Backing Guid with an AsyncLocal<string> fits better: the value flows into awaits and Task.Run, and a value set inside an async method does not leak back to its caller. The property keeps its name and type, so all existing reads and assignments stand.

There are two consequences to respect. The slot is now empty outside a guid-based call, where it used to keep the last guid. The property is private, so only inherited members called directly from outside could notice, through Key; I expect nobody does that, but it has to be checked. The base class must also run its callbacks in the flow of the call, which is probably so for ordinary synchronous code and Task.Run. Any state the base class keeps per instance is a separate question that this does not settle. Two overlapping calls for the same event can still race on its state, as they can now.

The header sentence about the event named last becomes false, so it has to describe the new rule. AsyncLocal lives in System.Threading, and I import it explicitly. A test should hold the read of event a open, start a call for event b on the same instance, release the first, and check that each patch address carries its own guid. A second case with sequential calls should confirm that each one still uses the guid it was given.

@@ -2,10 +2,12 @@
  * Manages one event at a time by its instance guid. It reads the event through the cache base
  * class, creates and deletes it with direct REST calls, and moves its card state forward with
  * patches. Each guid-based method first stores the guid in Guid, which Key, FetchData and
- * UpdateData all read, so one instance serves whichever event was named last. Card states only
- * advance: Discarded acts on NotSeen, Seen acts on NotSeen or Discarded, and Complete acts on any
- * of those three. No public method lets an exception escape.
+ * UpdateData all read. Guid is kept per async call, so calls that overlap on one instance each
+ * stay with the event they were given. Card states only advance: Discarded acts on NotSeen, Seen
+ * acts on NotSeen or Discarded, and Complete acts on any of those three. No public method lets an
+ * exception escape.
  */
+using System.Threading;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using velvivan.Constants;
@@ -23,7 +25,21 @@
     /// </summary>
     private const string CardState = "card_state";
     
-    private string Guid { get; set; }
+    /// <summary>
+    /// Backing store for Guid. The value belongs to the async call that set it and follows that
+    /// call through every await and Task.Run, so another call cannot overwrite it.
+    /// </summary>
+    private readonly AsyncLocal<string> _guid = new();
+
+    /// <summary>
+    /// The event that the current call works on. It is null outside the guid-based methods,
+    /// because a value set inside an async method does not flow back to its caller.
+    /// </summary>
+    private string Guid
+    {
+        get => _guid.Value;
+        set => _guid.Value = value;
+    }
 
     /// <summary>
     /// Guid "abc" gives key "EventCacheControllerabc", so each event has its own cache entry.
